On the outing screen, the role grid lists the current team's members first, but only for the team that was current when the grid was built. Switching to another team tab leaves the old order, so the new team's members can sit far down. Bring them to the front on every tab switch.

Also let players reverse a sort: choosing the sort that is already active should flip the order, and the sort button should say "(倒序)" while it is flipped. Choosing the other sort starts in its normal order. Re-ordering should move the existing entries rather than recreate them, and must not reorder the model's own role list.

The grid's order comes from getRoleList, which puts members of the current team ahead of everyone else. That order is only turned into something on screen in GreatSelectRoleItem, which destroys the grid's children, creates one RoleSelectItem per role and calls Reposition. So the order is a snapshot of whichever team is current at that moment.

pressGroupHandler is where the snapshot goes stale. For the "tit" group it sets TeamIndex, refreshes the role items and rebuilds the slot view, but nothing there lays the grid out again. The items may show the right state for the new team, yet they keep the positions worked out for the old one, which defeats the point of leading with the team.

Take three roles, all with isDeath -1: A with zizhi 90, B with 60 and C with 80, where team 1 holds A and team 2 holds B. On opening, the grid reads A, C, B. Pressing the second tab arrives with index 1, so TeamIndex becomes 2, but the grid still reads A, C, B. It should read B, A, C, because B is now the team and the rest follow by aptitude.

The second gap is in the sort popup. OnSelectZizhi and OnSelectJingjie each return early when their sort is already active, and all the player gets is a closed popup. Aptitude therefore only ever runs from high to low. Somebody looking for the weakest roles has to scroll past all the others, and the tap that could naturally mean "the other way round" does nothing.

Both gaps concern the order of the grid, so I want one operation that applies the current order to it, used by the tab switch and by both sort choices. The cheapest version would call GreatSelectRoleItem from the tab handler. I decide against that, because it destroys and re-creates every entry when only positions change, and players probably flip between tabs much more often than they change the sort.

Instead, GreatSelectRoleItem remembers which grid child belongs to which role, and SortSelectRoleItem sets sibling indices from getRoleList before calling Reposition. This leans on the same assumption the present build already makes, that the grid lays children out in child order, since creation order is the only thing giving the items their places today. The prefab's UIGrid settings should still be checked to confirm it.

Recording the child relies on the new item being the last child once the CREAT_GAME_OBJ event returns. The present code calls Reposition straight after the loop, so creation is probably synchronous. I still record an item only when the grid has more children than are recorded so far, so a creation that produces nothing does not turn into an index error.

Moving items is only safe while the recorded set matches the roles to be shown. If a role has joined or left the list, if the model hands back different RoleVO objects, or if an item has been destroyed, SortSelectRoleItem falls back to a full rebuild. In the worst case that costs what a re-sort costs today, and it never leaves a role without an entry. I create the dictionary inside GreatSelectRoleItem, so each rebuild starts from an empty one and init needs no separate step for it.

For the reversal, a single flag next to paixuIndex is enough. One shared handler sets it: choosing the active sort toggles the flag, and choosing the other sort clears it. Adding third and fourth values to paixuIndex would be worse, because the field is public, its comment gives 1 and 2 their meaning, and the pick markers, the label and the sort all compare against those values.

In getRoleList I reverse the whole list after the optional sort and before it is split into groups. Team members therefore stay in front and each group is mirrored internally. With team 2 current, choosing aptitude again gives B, C, A in place of B, A, C, and the label reads 资质(倒序). Realm mode has no comparison of its own here; it uses the order GetAllRoleList returns, so its reversed form is simply that order backwards, and I do not need to guess at a realm field.

The present Sort call also works directly on the list GetAllRoleList returns. If that is the model's own list, aptitude mode permanently reorders it, and a later switch to realm shows aptitude order again. I would have to check NewRoleModel to know whether it is shared, but with an added Reverse the risk doubles: every pass through getRoleList could flip the same list back and forth. Copying it first makes each result depend only on the model's roles and their order, the current team and the two settings.

OnMaskClick writes the sort button's label, so the direction belongs there as well. The plain texts 资质 and 境界 stay as they are for the normal order, and (倒序) is appended only when the flag is set. I use a word instead of an arrow because an arrow glyph might be missing from the label's font. Closing the popup through the mask leaves the flag alone, so the label stays truthful. init resets the flag beside paixuIndex, before the grid is built, so a freshly opened screen shows what it shows today.

I deliberately do not reorder when a role is added to or dropped from the team. Entries jumping away under the player's finger while a team is being filled would be irritating. The order catches up at the next tab switch or sort choice, which is also when it changes for a visible reason. The main menu and several task screens open this view by its NAME alone, so nothing about how it is opened has to change.

A test should open the screen with A, B and C as above and pin the child order before and after the second tab, checking that the grid holds the same item objects both times. It should then choose aptitude twice, expecting the reversed order and label after the first choice and the normal ones after the second, and choose realm while reversed, expecting plain 境界. Finally, it should confirm that GetAllRoleList returns the same sequence before and after all of this, and that a role added to the model in between gets an entry at the next reorder.

@@ -4,8 +4,9 @@
  * fills the four slot holders and builds the role grid. Select, unselect and reposition events
  * from the item views change the current team list in setOutModel. Each change renumbers stand
  * positions, saves the team model and then rebuilds or shifts the slot objects. Tab presses switch
- * the team index, which lives in setOutModel. The map button checks the team before it opens the
- * map UI and destroys this view.
+ * the team index, which lives in setOutModel, and move the new team's members to the front of the
+ * role grid. Choosing the active sort again reverses the grid order. The map button checks the
+ * team before it opens the map UI and destroys this view.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,18 @@
         public int paixuIndex;
 
         /// <summary>
+        /// 是否倒序：True while the active sort is shown back to front. Choosing the active sort
+        /// again toggles it, choosing the other sort clears it.
+        /// </summary>
+        private bool isPaixuReverse;
+
+        /// <summary>
+        /// Grid item of each role, recorded by GreatSelectRoleItem, so a new order can move the
+        /// existing items instead of creating them again.
+        /// </summary>
+        private Dictionary<RoleVO, Transform> selectItemDic;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public override void init()
@@ -90,6 +103,7 @@
             // getRoleList reads it. TeamIndex and curZhamliCount must be set before
             // UpdateRoleSelectedView, which computes and animates the combat power.
             paixuIndex = 1;//默认资质
+            isPaixuReverse = false;//默认不倒序
             TeamIndex = 1;
             curZhamliCount = 0;
             UpdateRoleSelectedView(TeamIndex);
@@ -162,13 +176,47 @@
         /// </summary>
         void GreatSelectRoleItem()
         {
-            // Old items are destroyed first, so a re-sort or rebuild never leaves duplicates.
-            // Reposition then lays the new items out in getRoleList order.
-            NGUITools.DestroyChildren(objDic["obj_grid"].transform);
+            // Old items are destroyed first, so a rebuild never leaves duplicates. Reposition then
+            // lays the new items out in getRoleList order.
+            Transform gridTransform = objDic["obj_grid"].transform;
+            NGUITools.DestroyChildren(gridTransform);
+            selectItemDic = new Dictionary<RoleVO, Transform>();
 
             foreach (RoleVO roleVO in getRoleList())
             {
-                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/chufa/RoleSelectItem", objDic["obj_grid"].transform, RoleSelectItem.NAME, roleVO));
+                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/chufa/RoleSelectItem", gridTransform, RoleSelectItem.NAME, roleVO));
+                // The item just created is the last child of the grid.
+                if (gridTransform.childCount > selectItemDic.Count)
+                {
+                    selectItemDic[roleVO] = gridTransform.GetChild(gridTransform.childCount - 1);
+                }
+            }
+
+            objDic["obj_grid"].GetComponent<UIGrid>().Reposition();
+        }
+        /// <summary>
+        /// 按当前队伍和排序重新排列可选择预制
+        /// </summary>
+        void SortSelectRoleItem()
+        {
+            List<RoleVO> tempLists = getRoleList();
+            // Moving items is only possible while every listed role still has its item. If the
+            // roles have changed since the grid was built, it is built again.
+            bool isSameRoles = tempLists.Count == selectItemDic.Count;
+            for (int i = 0; isSameRoles && i < tempLists.Count; i++)
+            {
+                Transform itemTransform;
+                isSameRoles = selectItemDic.TryGetValue(tempLists[i], out itemTransform) && itemTransform != null;
+            }
+            if (!isSameRoles)
+            {
+                GreatSelectRoleItem();
+                return;
+            }
+
+            for (int i = 0; i < tempLists.Count; i++)
+            {
+                selectItemDic[tempLists[i]].SetSiblingIndex(i);
             }
 
             objDic["obj_grid"].GetComponent<UIGrid>().Reposition();
@@ -422,12 +470,13 @@
                 return;
             }
 
-            // Only the "tit" group switches teams. The role items are refreshed before the slot
-            // view is rebuilt for the new team.
+            // Only the "tit" group switches teams. The role items are refreshed and reordered, so
+            // the new team's members lead the grid, before the slot view is rebuilt for that team.
             if (key == "tit")
             {
                 TeamIndex = index + 1;
                 RefreshRoleUI();
+                SortSelectRoleItem();
                 UpdateRoleSelectedView(TeamIndex);
             }
         }
@@ -500,37 +549,34 @@
 
         private void OnSelectZizhi(GameObject obj)
         {
-            // Choosing the sort that is already active just closes the popup, without rebuilding
-            // the grid.
-            if (paixuIndex == 1)
-            {
-                OnMaskClick(null);
-                return;
-            }
-            paixuIndex = 1;
-            GreatSelectRoleItem();
+            SelectPaixu(1);
+        }
+
+        private void OnSelectJingjie(GameObject btn)
+        {
+            SelectPaixu(2);
+        }
+
+        /// <summary>
+        /// 选择排序方式，重复选择当前排序则反转顺序
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectPaixu(int index)
+        {
+            // Both fields must be set before SortSelectRoleItem, because getRoleList reads them,
+            // and before OnMaskClick, which writes them to the button label.
+            isPaixuReverse = paixuIndex == index && !isPaixuReverse;
+            paixuIndex = index;
+            SortSelectRoleItem();
             OnMaskClick(null);
         }
 
-        private void OnSelectJingjie(GameObject btn)
-        {
-            if (paixuIndex == 2)
-            {
-                OnMaskClick(null);
-                return;
-            }
-            // Switching the sort rebuilds the whole grid, because getRoleList orders items by
-            // paixuIndex.
-            paixuIndex = 2;
-            GreatSelectRoleItem();
-            OnMaskClick(null);
-        }
-
         private void OnMaskClick(GameObject btn)
         {
-            // Closing the popup also sets the button label to match paixuIndex. The selection
-            // handlers call this with null, since the argument is not read.
-            objDic["obj_btn_lab"].GetComponent<UILabel>().text = paixuIndex == 1 ? "资质" : "境界";
+            // Closing the popup also sets the button label to match paixuIndex and the direction.
+            // SelectPaixu calls this with null, since the argument is not read.
+            string paixuName = paixuIndex == 1 ? "资质" : "境界";
+            objDic["obj_btn_lab"].GetComponent<UILabel>().text = isPaixuReverse ? paixuName + "(倒序)" : paixuName;
             objDic["obj_popList"].SetActive(false);
             objDic["obj_zsy_bl_popMask"].SetActive(false);
             objDic["obj_btn_paixu"].SetActive(true);
@@ -542,12 +588,19 @@
             List<RoleVO> teamRoleList = new List<RoleVO>();
             List<RoleVO> roleList1 = new List<RoleVO>();
             List<RoleVO> roleList2 = new List<RoleVO>();
-            List<RoleVO> roleList = _newRoleModel.GetAllRoleList();
+            // Ordering works on a copy, so the list returned by the model is never rearranged.
+            List<RoleVO> roleList = new List<RoleVO>(_newRoleModel.GetAllRoleList());
             // Only aptitude mode sorts, by zizhi from high to low; in realm mode the list keeps
             // the order GetAllRoleList returned.
             if (paixuIndex == 1)
             {
                 roleList.Sort((x, y) => -x.zizhi.CompareTo(y.zizhi));
+            }
+            // Reversed before the split below, so the groups keep their places and only the order
+            // inside each group is turned round.
+            if (isPaixuReverse)
+            {
+                roleList.Reverse();
             }
 
             // Roles are split into three groups: current team members first, then isDeath -1, then
